The profile selection menu only works for up to eight players. Once all eight slots are taken there is no empty slot left to tap, so a new profile cannot be started, and any player past the eighth never appears. We want the selection menu to be browsable with the existing left and right arrows, like the avatar choice, with a free slot always reachable after the last player. Turning the page should select whatever then sits in the highlighted slot, just as a tap would. With fewer than eight players the menu should look and behave as it does now.

In the Select menu a slot number and a player number are the same thing today. SetTexturesSelect fills slot i from m_LAvatar[i] for i from 0 to 7, the Select case in Update loads m_LAvatar[m_Selected], and the Play button does the same. Nothing there can name a player past the eighth, and the comment above the texture loop says as much: players beyond the eighth get no slot.

The tighter limit comes one player earlier. Edit is only turned grey, meaning enabled, when m_Selected is not below m_LAvatar.Count. With eight players every slot from 0 to 7 satisfies m_Selected < 8, so every tap loads a player and dims Edit. No slot leads to a new profile any more. The name loop in OnGUI has a related weakness: it runs n up to m_LAvatar.Count without regard to the eight slots, so a ninth player would probably make it index past the slot array.

The cure is to separate the two numbers. I keep m_Selected as the slot, because the halo probably follows it, and derive the player from the page and the slot in one small helper, PlayerIndex. The textures, the selection, Play and the name labels all go through it, so they cannot disagree about who is in a slot. The page itself can live in m_AvatarPage, which already exists and starts from a fresh scene in each mode. Making m_Selected a global player number instead would force every use of it as a slot to convert back, which is more work for the same result.

The right arrow needs some care. The obvious rule, showing it only when players remain beyond this page, would still strand someone with exactly eight. So I enable it when PlayerIndex(8), the first index of the next page, is less than or equal to m_LAvatar.Count. With 7 players that is 8 <= 7, false, and the menu stays a single page. With 8 players it is true, and the second page holds eight empty slots. On that page the test becomes 16 <= 8, so the arrow disappears. The last page therefore always has at least one free slot, and unlike the avatar pictures the list does not wrap around.

Turning the page changes who is under the halo without any slot being tapped. If I only swapped the textures, Edit would keep its old colour and the loaded player would be the one from the previous page. I therefore handle the arrows before the selection block in Update and let a page turn set NewSelected. The existing branch then loads the player or calls SetNoPlayer and sets Edit accordingly, with no second copy of that logic. The highlighted slot stays where it is.

Take eleven players. Today slot 2 can only ever mean m_LAvatar[2]. After one tap on the right arrow, slot 2 gives 8 + 2 = 10, which is below 11, so the eleventh player is loaded and Play opens with that same player. Slot 3 gives 11, which is not below 11, so the slot shows the neutral picture and Edit becomes available. On the first page the index equals the slot, so all the results there are those of today.

The page turn is only tested when m_WhichMenu is Select, so the Edit menu does not go through it. Both scenes are built through the same setup with only the mode differing, so the arrow objects are probably present and looked up in both. That has to be checked, since SetTexturesSelect now touches m_Left and m_Right, as does their placement in the selection scene. It also remains to be checked that the player manager accepts a ninth profile.

A test should pin down the boundaries: 7, 8, 9 and 16 players, with the arrow states on every page. It should also confirm that turning onto an empty slot enables Edit and dims Play, that turning back loads the player under the halo, and that names are drawn only for the players of the current page.

@@ -107,16 +107,50 @@
 	
 
 	
+	// Index in m_LAvatar of the player shown in a slot of the current page of the Select menu; it
+	// is not below m_LAvatar.Count when the slot is empty.
+	int PlayerIndex(int _Slot)
+	{
+		return (m_AvatarPage*8)+_Slot;
+	}
+	
+	// Handles the page arrows of the Select menu; returns true when the page has changed.
+	bool TurnPageSelect()
+	{
+		int page = m_AvatarPage;
+		if( m_Left.enabled && MouseFinger.TestButtonDown( m_Left ) )
+		{
+			page--;
+		}
+		else if( m_Right.enabled && MouseFinger.TestButtonDown( m_Right ) )
+		{
+			page++;
+		}
+		
+		if (page==m_AvatarPage)
+		{
+			return false;
+		}
+		m_AvatarPage = page;
+		SetTexturesSelect();
+		return true;
+	}
+	
 	void SetTexturesSelect()
 	{
 		m_LAvatar = PlPlayerMgr.GetLPlayer();
 		
-		// Players beyond the eighth get no slot; empty slots show the neutral picture.
+		// A full page is always followed by another one, even an empty one, so that a free slot
+		// for a new player can be reached.
+		m_Left.enabled = m_AvatarPage>0;
+		m_Right.enabled = PlayerIndex(8)<=m_LAvatar.Count;
+		
+		// Empty slots show the neutral picture.
 		for(int i=0;i<8;i++)
 		{
-			if (i<m_LAvatar.Count)
-			{
-  		  	    m_AGTAvatar[i].texture = (Texture2D)Resources.Load(m_LAvatar[i].m_TexName);
+			if (PlayerIndex(i)<m_LAvatar.Count)
+			{
+  		  	    m_AGTAvatar[i].texture = (Texture2D)Resources.Load(m_LAvatar[PlayerIndex(i)].m_TexName);
 			}
 			else
 			{
@@ -225,6 +259,12 @@
 			}
 		}
 		
+		// Turning the page changes what the selected slot holds, so it counts as a selection.
+		if (m_WhichMenu==MenuProfile.Select && TurnPageSelect())
+		{
+			NewSelected=true;
+		}
+		
 		if (NewSelected || m_AvatarPicked)
 		{
 			switch(m_WhichMenu)
@@ -232,9 +272,9 @@
 			case MenuProfile.Select:
 				// A slot holding a player loads it and dims Edit; an empty slot clears the current
 				// player and enables Edit.
-				if (m_Selected>=0 && m_Selected < m_LAvatar.Count)
+				if (m_Selected>=0 && PlayerIndex(m_Selected) < m_LAvatar.Count)
 				{
-					PlPlayerMgr.LoadPlayer(m_LAvatar[m_Selected]);
+					PlPlayerMgr.LoadPlayer(m_LAvatar[PlayerIndex(m_Selected)]);
 					m_Edit.color = new Color( 0.25f, 0.25f, 0.25f );
 				}
 				else
@@ -285,12 +325,12 @@
 		
 		// Play is enabled only while the selected slot holds a player; tapping it loads that
 		// player again before going to the chapter menu.
-		if( m_Selected>=0 && m_Selected < m_LAvatar.Count )
+		if( m_Selected>=0 && PlayerIndex(m_Selected) < m_LAvatar.Count )
 		{
 			m_Play.color = Color.grey;
 			if( MouseFinger.TestButtonDown( m_Play ) )
 			{
-				PlPlayerMgr.LoadPlayer(m_LAvatar[m_Selected]);
+				PlPlayerMgr.LoadPlayer(m_LAvatar[PlayerIndex(m_Selected)]);
 				PlPlayerMgr.SetCurrentLevelDesign();
 				m_Play.color = Color.black;
 				LoadLevelAsync("ScMenuChap");
@@ -351,7 +391,7 @@
 		{
 			Rect pt = new Rect(0,0,300,100);
 			
-			for (n=0;n<m_LAvatar.Count;n++)
+			for (n=0;n<8 && PlayerIndex(n)<m_LAvatar.Count;n++)
 			{
 				// Slot positions are in screen fractions with y going up, while GUI rectangles use
 				// pixels with y going down, hence the 1 - y.
@@ -362,7 +402,7 @@
 				// later drawing is not rotated.
 				GUIUtility.RotateAroundPivot(-2f,new Vector2(pt.x,pt.y));
 				
-				GUI.Label(pt,m_LAvatar[n].m_Name);
+				GUI.Label(pt,m_LAvatar[PlayerIndex(n)].m_Name);
 				
 				GUIUtility.RotateAroundPivot(2f,new Vector2(pt.x,pt.y));
 
